When the castle collapses, its dust disappears and the camera shake is set for a fixed six seconds, however far the pieces have to sink. A piece with a longer way down is still moving after the effects have stopped. Dust and shake should last until the last piece is down, and never less than the six seconds they get today. The sinking speed and the pause between pieces should be adjustable per object in the inspector, with today's values as defaults. Repeating the collapse should start its stagger from zero again. Building collapses must look as they do now by default.

The castle collapse runs on two clocks that know nothing of each other. DestroyCastle schedules the dust with Destroy(dusts, 6.0f) and passes 6f to shakeCamera, while each piece sinks on its own through DestroyDelay at a speed of 0.2 units per second towards local (0, -1, 1.354). Because the tween is given a speed and not a time, its length depends on where the piece starts. The six seconds are only right if every piece happens to start close enough to the target.

Two starting points show the difference. If all three pieces start at local (0, 0, 1.354), each travels one unit in 5 seconds. With waits of 0, 0.3 and 0.6 seconds the last one lands at 5.6, so six seconds cover it. If they start at their parent's origin instead, the depth counts too: the distance is about 1.683, the slide takes about 8.4 seconds, and the third piece lands at about 9.0. Today the dust is gone three seconds before that. I don't know where the stage places its pieces, so that is worth checking in the scene, but nothing in this method protects against the second case.

The stagger has a related weakness. localTime is a field that grows by 0.3 per piece and is never reset, so after one collapse of three pieces it stands at about 0.9, and a second call waits 0.9, 1.2 and 1.5 seconds. Any estimate of when the last piece lands would have to account for that history. Deriving each wait from the piece's index, i * pieceDelay, gives 0, 0.3 and 0.6 on every call and lets the field go. That is a visible difference for a repeated call, and a sensible one, since nothing in the collapse needs the earlier offset.

I want the effect time worked out up front. The alternative the code suggests is the route DestroyBuildings takes, where iTween sends destoryDusts on completion. For the castle that means counting landings across several objects and redirecting the message from each piece back to this component. It also fails badly: if a piece is destroyed halfway, its message never comes and the dust stays for good. It would not help the shake either, because shakeCamera takes its length when it is called. A number computed before anything moves serves both effects.

CastleSinkTime therefore walks castile and takes, for each piece, its wait plus its distance divided by the speed, and keeps the largest result. Taking only the last piece would be wrong: a first piece with 1.683 units to go lands at about 8.4 seconds, well after a third piece with one unit to go, which lands at 5.6. I measure localPosition against the same local target the tween uses, so parent transforms don't enter into it. The pieces have not begun to move when I measure on a first call, and iTween works out its own duration from the same distance and speed.

The six seconds stay as a lower limit. In the one-unit example the computed time is 5.6, and without the limit the dust and shake would end a little sooner than they do now for no benefit. With Mathf.Max the result is 6, as today, and in the origin example it is about 9.0 for both. An empty castile yields 0 and so also gives 6, which matters because one stage sets that array to length zero. The stage with the castle fills three entries, and its boss script simply calls DestroyCastle, so the method's signature stays as it is.

The calculation is only trustworthy if the tween really uses the same target and speed. At the moment those values are typed out in two separate hashtables, one for the building and one for the pieces. I would move the common arguments into SinkHash, which reads sunkPos and sinkSpeed, and have CastleSinkTime read the same two. It has to return a fresh Hashtable each time, because DestroyBuildings adds its oncomplete entry to the result and the pieces must not inherit that message. The looptype and easetype entries carry over unchanged.

With the effects following the motion, it becomes safe to expose the pace. sinkSpeed and pieceDelay become public fields with defaults 0.2 and 0.3, so existing objects keep their present motion. The speed has to be above zero, since it is a divisor here and a tween with no speed never arrives; the comment on the fields says so. The building's shake keeps its 4f: its dust already goes when the slide ends, and lengthening that shake would alter how a building collapse looks at the default pace.

One failure case needs care. Today an empty slot in castile only causes trouble inside that slot's own coroutine, after the others have been started. Reading transform from it while measuring would throw before the loop runs and stop the whole castle from sinking. So the measurement skips such a slot, and the loop still starts a coroutine for every entry as it does now.

A test should pin the effect length rather than the look of the collapse. Three pieces one unit away give 6 seconds, three at the parent's origin give about 9.0, and a far first piece with near later ones follows the first. Doubling sinkSpeed to 0.4 in the origin case gives about 4.8, so the limit returns 6. Calling the collapse twice should produce waits of 0, 0.3 and 0.6 both times, and a building should still lose its dust when its slide completes.

@@ -1,9 +1,9 @@
 /*
  * Plays the collapse of background scenery. DestroyBuildings shifts depths, spawns dust, slides
  * this object to local (0, -1, 1.354) with iTween and shakes the PlayerMainCamera camera; when the
- * move ends, destoryDusts removes the dust. DestroyCastle spawns dust that removes itself after 6
- * seconds and shakes the camera for longer. It then starts one coroutine per castile piece, and
- * each one sinks its piece after a growing delay.
+ * move ends, destoryDusts removes the dust. DestroyCastle spawns dust and shakes the camera until
+ * the last castile piece is down, and for at least 6 seconds. It starts one coroutine per castile
+ * piece, and each one sinks its piece after a growing delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +23,32 @@
 	private Color trans;
 	public AudioClip earthquakeFX;
 	
-	private float localTime = 0;
+	// Local position that the building and every castile piece sink to.
+	private static readonly Vector3 sunkPos = new Vector3(0, -1, 1.354f);
+	// Shortest time in seconds that the castle's dust and camera shake last.
+	private const float minCastleTime = 6f;
+	
+	// Pace of the collapse: units per second (must be above zero), and seconds between pieces.
+	public float sinkSpeed = 0.2f;
+	public float pieceDelay = 0.3f;
 
 	void Start () 
 	{
 		trans = Color.white;
 		trans.a = 0;
+	}
+	
+	// iTween arguments of the sinking move. Every call returns a new table, so a caller can add
+	// its own entries.
+	Hashtable SinkHash()
+	{
+		Hashtable hash = new Hashtable();
+		hash.Add("position", sunkPos);
+		hash.Add("islocal", true);
+		hash.Add("speed", sinkSpeed);
+		hash.Add("looptype","once");
+		hash.Add("easetype",iTween.EaseType.linear);
+		return hash;
 	}
 	
 	public void DestroyBuildings()
@@ -40,12 +60,7 @@
 		
 		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 1.354f);
 		
-		Hashtable hash = new Hashtable();
-		hash.Add("position",new Vector3(0, -1, 1.354f));
-		hash.Add("islocal", true);
-		hash.Add("speed", 0.2f);
-		hash.Add("looptype","once");
-		hash.Add("easetype",iTween.EaseType.linear);
+		Hashtable hash = SinkHash();
 		// iTween sends this message to this object when the move ends, and that call is what
 		// clears dusts.
 		hash.Add("oncomplete", "destoryDusts");
@@ -54,34 +69,42 @@
 		GameObject.Find("PlayerMainCamera").GetComponent<CameraCtrl>().shakeCamera(CameraCtrl._SHAKE_TYPE.NORMAL, 4f);
 	}
 	
+	// Seconds until the last castile piece is down. That need not be the last one to start: a
+	// piece with a long way to go can land after pieces that set off later.
+	float CastleSinkTime()
+	{
+		float longest = 0;
+		for(int i = 0; i < castile.Length; i++)
+		{
+			if(castile[i] == null) continue;
+			
+			float distance = Vector3.Distance(castile[i].transform.localPosition, sunkPos);
+			longest = Mathf.Max(longest, i * pieceDelay + distance / sinkSpeed);
+		}
+		return longest;
+	}
+	
 	public void DestroyCastle()
 	{
 		dusts = Instantiate(dustsPrefab, dustsPoint.transform.position, dustsPoint.transform.rotation) as GameObject;
 
 		
-		Destroy(dusts, 6.0f);
+		float effectTime = Mathf.Max(minCastleTime, CastleSinkTime());
+		Destroy(dusts, effectTime);
 		
-		GameObject.Find("PlayerMainCamera").GetComponent<CameraCtrl>().shakeCamera(CameraCtrl._SHAKE_TYPE.NORMAL, 6f);
+		GameObject.Find("PlayerMainCamera").GetComponent<CameraCtrl>().shakeCamera(CameraCtrl._SHAKE_TYPE.NORMAL, effectTime);
 		
-		foreach(GameObject piece in castile)
+		for(int i = 0; i < castile.Length; i++)
 		{
-			// The delays run 0, 0.3 and 0.6 seconds for the first three pieces. localTime is never
-			// reset, so a second call continues from the delay the first call reached.
-			StartCoroutine(DestroyDelay(localTime , piece));
-			localTime += 0.3f;
+			// CastleSinkTime counts on these same delays, which start from 0 on every call.
+			StartCoroutine(DestroyDelay(i * pieceDelay, castile[i]));
 		}
 	}
 	IEnumerator DestroyDelay(float time, GameObject piece)
 	{
 		yield return new WaitForSeconds(time);
 
-		Hashtable hash = new Hashtable();
-		hash.Add("position",new Vector3(0, -1, 1.354f));
-		hash.Add("islocal", true);
-		hash.Add("speed", 0.2f);
-		hash.Add("looptype","once");
-		hash.Add("easetype",iTween.EaseType.linear);
-		iTween.MoveTo(piece,hash);
+		iTween.MoveTo(piece,SinkHash());
 		
 
 	}
